Screens that show an order category, a local state or a market image type have no ready text for the value. The Chinese wording for the categories exists only in comments, and the shop main image has the same gap. Several category members share a number, so printing the value may give any of its names. We want one simple way to get the text to show for a value of any of these three enums: its Display name where there is one, otherwise its member name, or the digits for an unknown number. Stored numbers and member names must stay as they are; code that reads Display names will find the new ones.

The category enum carries its wording in the wrong place. Each member from None to All has a summary such as 等待确认 or 库存预约, but a summary is gone at run time. A screen that wants to show the category has to keep its own table of strings or print the member name, and neither follows the comments when somebody changes them.

Printing the member name is worse here than it usually is, because numbers are shared. Ordered and AllInvoices are both defined as All, so the number 7 has at least three names, and BackupInvoics is another name for ReserveWarehouse. When several members have one number, the platform does not promise which name ToString picks. A value assigned as All may therefore print as Ordered, and nothing in the value itself remembers which name was written in the source.

The other two enums are half way there. PublishFail already has a Display attribute with 发布失败, so the convention for run-time wording exists and the library for it is already imported. What is missing is the category enum taking part in it, the shop main image taking part in it, and a reader that turns a value into its text. I follow that convention and do not build a switch with strings, since a switch would be a second list to keep in step with the members.

So the eight numbered categories each get a Display attribute with exactly the wording of their summary, and ShopMainImage gets 店铺主图, which its summary already states. I copy only words that are there. For members such as Collection I have no agreed wording, and making one up inside an enum file would put a guess in front of users; those fall back to the member name until somebody supplies a label.

The reader has to deal with the shared numbers, and that decides its shape. The usual recipe takes ToString, looks up the field of that name and reads its attribute. For 7 that could land on Ordered, which has no attribute, and the label would be missed depending on the runtime. I go over the enum's public static fields instead, compare each field's value with the given one, and return the first Display name found on a match. Only one member per number carries a label, so the order in which reflection returns the fields does not affect the answer.

Take ChoiceCategoryName.Ordered as an example. Today its ToString gives one of the names that stand for 7, and no Display name can be found under any of them. With the new lookup the fields equal to 7 include All, All carries 所有, and 所有 is the result, the same as for All and AllInvoices. ChoiceLocalState.PublishFail prints as PublishFail today and gives 发布失败 through the lookup, because its attribute is already in place.

The fallback is ToString, and I choose it on purpose over an empty string or an exception. 产品 and 无错 are member names that already read as Chinese text, so the name is a sensible thing to show. Collection shows as Collection, which is plain but at least tells the user something. ChoiceLocalState.None has no label either and shows as None; the comment above it claims that it differs from the other members in this, which 产品 and its neighbours already contradict, so I correct that sentence while stating what its text is.

A number without any member also needs an answer. The image type summary says that numbering starts at 1, so a default value of 0 matches no named member. ToString on such a value gives the digits, so the text is "0". That is better than throwing while a list is being drawn, and it makes an unset image type easy to spot. I add this to the summary so that nobody has to try it to find out.

I offer the lookup as three extension methods, one for each enum, over one private method that takes the general Enum type. A single public extension on Enum would appear on every enum wherever the namespace is imported, and it could compete with some general helper elsewhere in the program. Three narrow signatures keep it to the types this namespace owns. It is probably still worth checking that no extension of the same name for these types exists in another namespace.

Nothing that callers rely on moves. The batch edit screen builds an image info with ChoiceMarketImageType.rectangular, and the product logic sets LocalState to ChoiceLocalState.Draft; both still compile and hold the same numbers, since I touch no value and reorder no member. The one thing that can be noticed without calling the new methods is that code reading Display attributes by reflection now finds them on the categories and on ShopMainImage. That is the intent, and such code would probably be glad of it.

Reflection on each call costs a little. For labels on a screen or in a list of ordinary length that is acceptable, and a cache would add state and locking questions to a file that is otherwise only definitions. If some grid later asks for many thousands of texts, the private method is the single place to look at.

A test should pin the shared numbers first: All, Ordered and AllInvoices all give 所有, and BackupInvoics gives 库存预约. It should then check one label that existed before, PublishFail, one that is new outside the categories, ShopMainImage, and the fallbacks: None and 产品 in the local state enum give their own names, and an image type cast from 0 gives "0". A last check that the eight categories keep the numbers 0 to 7 guards the stored values.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace JSON.GTA.Choice.Entity
 {
@@ -11,36 +13,45 @@
         /// <summary>
         /// 无
         /// </summary>
+        [Display(Name = "无")]
         None = 0,
         /// <summary>
         /// 等待确认
         /// </summary>
+        [Display(Name = "等待确认")]
         WaitConfirm = 1,
         /// <summary>
         /// 打包配送
         /// </summary>
+        [Display(Name = "打包配送")]
         PackDelivery = 2,
         /// <summary>
         /// 等待揽件
         /// </summary>
+        [Display(Name = "等待揽件")]
         WaitCollect = 3,
         /// <summary>
         /// 已揽件
         /// </summary>
+        [Display(Name = "已揽件")]
         CollectFinish = 4,
         /// <summary>
         /// 已撤销
         /// </summary>
+        [Display(Name = "已撤销")]
         Canceled = 5,
         /// <summary>
         /// 库存预约
         /// </summary>
+        [Display(Name = "库存预约")]
         ReserveWarehouse = 6,
         /// <summary>
         /// 所有
         /// </summary>
+        [Display(Name = "所有")]
         All = 7,
         // The names the Choice part uses, each the category it means.
+        // A name that shares a number takes its text from the member above, so it needs no Display.
         Ordered = All,
         BackupInvoics = ReserveWarehouse,
         AllInvoices = All,
@@ -58,7 +69,7 @@
     public enum ChoiceLocalState
     {
         /// <summary>
-        /// None carries no Display name, unlike the other members.
+        /// None carries no Display name, so its text is the member name.
         /// </summary>
         None,
         /// <summary>
@@ -81,6 +92,7 @@
         /// </summary>
         [Display(Name = "发布失败")]
         PublishFail,
+        // From here on no member carries a Display name; the text is the member name.
         产品 = 5,
         无错 = 6,
         Collection = 7,
@@ -90,7 +102,8 @@
         ProhibitedFail = 10
     }
     /// <summary>
-    /// Numbering starts at 1, so a default value of 0 matches no named member.
+    /// Numbering starts at 1, so a default value of 0 matches no named member
+    /// and its text is the bare number.
     /// </summary>
     public enum ChoiceMarketImageType : byte
     {
@@ -110,10 +123,62 @@
         /// <summary>
         /// 店铺主图: an image type the product moving does not know
         /// </summary>
+        [Display(Name = "店铺主图")]
         ShopMainImage = 5,
         // The names the Choice part uses.
         Absent = 8,
         Discount,
         ImageOK
     }
+    /// <summary>
+    /// The text to show for a value of the enums above: the Display name if there is one,
+    /// otherwise the member name, or the digits if no member has the number.
+    /// </summary>
+    public static class ChoiceEnumText
+    {
+        /// <summary>
+        /// Names that share a number give the same text.
+        /// </summary>
+        public static string ToDisplayText(this ChoiceCategoryName value)
+        {
+            return FindText(value);
+        }
+
+        /// <summary>
+        /// The text of a local state.
+        /// </summary>
+        public static string ToDisplayText(this ChoiceLocalState value)
+        {
+            return FindText(value);
+        }
+
+        /// <summary>
+        /// The text of a market image type.
+        /// </summary>
+        public static string ToDisplayText(this ChoiceMarketImageType value)
+        {
+            return FindText(value);
+        }
+
+        /// <summary>
+        /// Compares by value and not by name: ToString may pick any of the names that share
+        /// a number, and only one of them carries the Display name.
+        /// </summary>
+        private static string FindText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display != null)
+                {
+                    return display.GetName();
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
